The language tests for read_ini only check one stored value, "JA", as a supported language. The other codes the program can answer with ("en", "zh-tw" and "zh-cn") are never stored and read back. Their mixed-case forms are not tried either. Separately, when the test machine's installed UI culture has a name, the invariant-culture step asserts nothing at all.

I want coverage that every supported code comes back normalised, and that the UI culture follows it. The invariant-culture step should also check something on every machine, so that no language setup escapes the test.

The existing language test writes "JA" into the app ini through `config.IniWriteValue("App", "language", "JA", _appIni)`. It expects `read_ini("language")` to return "ja" and the thread's UI culture to become "ja". It then stores "de" to see the "en" correction. After that it clears the value and walks four cultures. So the stored-value path is exercised for exactly one supported language. The culture loop shows that the function can also hand out "en", "zh-tw" and "zh-cn", but none of those is ever read from the file.

The gap that worries me most is the two Chinese codes. They are the only supported codes with a region part, and they have a hyphen. A normaliser that lowercases the whole string gives "zh-tw". One that treats the region separately, or compares only the first two letters, could give "zh-TW", or collapse both into "zh". The "JA" case cannot tell these apart. So I want one case per supported code, each stored in a different spelling: "EN", "ja", "Zh-Tw" and "ZH-CN". Each must come back as the lowercase form the culture loop already expects.

I also want the UI-culture check repeated for each code, because the existing test treats that as part of the contract for a supported language. For "zh-tw" the culture name reported by .NET is "zh-TW", not "zh-tw". So the comparison there has to ignore case. `Assert.Equal(string, string, ignoreCase: true)` does exactly that without my having to predict the platform's casing.

I can see two ways to add these cases. I could extend the existing fact with a loop like the culture loop. Or I could write a separate xUnit theory. A theory is the better fit. Each stored value gets its own test instance, and so its own GUID-named `_appIni`, and `Dispose` already deletes that file and its temp-config copy. A failure also names the exact input. Folding the cases into the big fact would only make that fact longer and stop at the first failure. The theory only needs to save and restore `CurrentUICulture`, since `read_ini` changes it and it does not touch `CurrentCulture` itself.

The second weakness is the invariant-culture step at the end of the existing fact. It asserts "zh-cn" only when `CultureInfo.InstalledUICulture.Name == ""`. On a normal machine with a named installed culture, the call is never even made. I cannot predict the answer for an arbitrary installed culture. What I can say is that `read_ini` only ever answers with one of the four supported codes. So the else branch asserts that the result is contained in that set. To avoid spelling the set twice, I add a static `Languages` array next to the other fields and use it there. The comment above the step has to change to say what is now checked when the installed culture has a name.

For an example, storing "Zh-Tw" today is simply not tested. With the theory, it must return "zh-tw" and leave the UI culture as "zh-TW" (compared ignoring case). Storing "EN" must return "en" with UI culture "en". On a machine whose installed UI culture is, say, en-US, the invariant step today checks nothing. Afterwards, `read_ini("language")` must return a member of { "en", "ja", "zh-tw", "zh-cn" }.

The header comment at the top of the file describes read_ini as choosing a language from a stored value or the current culture. I extend it to say that every supported code is tried in any case. Nothing in the existing checks is loosened. The "JA" fact stays, the "de" correction check stays, and the "zh-cn" assertion for a nameless installed culture is unchanged. The collection attribute already keeps these tests from running in parallel, so the new theory inherits the same isolation.

@@ -1,7 +1,8 @@
 /*
  * Tests the INI helpers: IniFile writing and reading values by section and key, ini_config writing
  * to its temp config and reading back, SoftUtility.SetCourse storing the guide flag, and read_ini
- * choosing a language from a stored value or the current culture. Each test gets its own temp
+ * choosing a language from a stored value or the current culture, with every supported code tried
+ * as a stored value in any case. Each test gets its own temp
  * folder and a GUID-named app ini, and Dispose deletes the folder, that ini and its copy in the
  * temp config folder.
  */
@@ -30,6 +31,9 @@
         // read_ini looks in the program's folder, which has no backslash under Mono, so the bare
         // name is resolved by the kernel32 stand-in against the working folder.
         private readonly string _appIni = "u1-" + Guid.NewGuid().ToString("N") + ".ini";
+        // The languages read_ini answers with; anything else it is given is corrected to one of
+        // these.
+        private static readonly string[] Languages = { "en", "ja", "zh-tw", "zh-cn" };
 
         public IniTests() { Directory.CreateDirectory(_dir); }
 
@@ -122,10 +126,13 @@
                     Assert.Equal(c.Split(':')[1], ini_config.read_ini("language"));
                 }
                 // An invariant culture falls back to the installed UI culture, and to "zh-cn" when
-                // that has no name either (as with LANG=C).
+                // that has no name either (as with LANG=C); with a named installed culture the
+                // answer depends on the machine but is still one of the supported languages.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 if (CultureInfo.InstalledUICulture.Name == "")
                     Assert.Equal("zh-cn", ini_config.read_ini("language"));
+                else
+                    Assert.Contains(ini_config.read_ini("language"), Languages);
             }
             finally
             {
@@ -135,5 +142,30 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
+
+        [Theory]
+        [InlineData("EN", "en")]
+        [InlineData("ja", "ja")]
+        [InlineData("Zh-Tw", "zh-tw")]
+        [InlineData("ZH-CN", "zh-cn")]
+        public void ReadIniLanguage_EverySupportedCodeIsNormalisedInAnyCase(string stored, string expected)
+        {
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var config = new ini_config(_appIni);
+            try
+            {
+                config.IniWriteValue("App", "language", stored, _appIni);
+                // Every supported code comes back lowercased, whatever case it was stored in.
+                Assert.Equal(expected, ini_config.read_ini("language"));
+                // The UI culture follows; its name keeps the platform's casing ("zh-TW"), so the
+                // comparison ignores case.
+                Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture.Name, ignoreCase: true);
+            }
+            finally
+            {
+                // read_ini changes the UI culture, so it is put back for later tests.
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
